When registration is rejected with a 400, the server's explanation is lost unless a header came with it, and a header without a message makes the handling fail. Show whichever part the server sends, with generic wording for a missing or empty part, so users learn why they were refused.

In the 400 branch everything hangs on MessageHeader. If it exists and is not empty, the alert uses it together with response["ResponseMessage"]; otherwise the user gets TitleError and ErrorOccurredMsg. The two halves of the reply are therefore treated as one unit, although they are separate keys. A ResponseMessage that arrives alone is never looked at, and a header that arrives alone sends the code into an indexer lookup for a key that is not there, which throws KeyNotFoundException before any alert appears.

Take a reply with ResponseCode "400" and ResponseMessage "Email already registered" but no header. Today that shows the generic title and the generic text; I want the generic title over the server's sentence. With MessageHeader "Registration refused" and no ResponseMessage, today's lookup throws; I want that header over ErrorOccurredMsg. A reply carrying both parts keeps showing both, and one carrying neither keeps the fully generic alert.

I could keep the present condition and add another branch for the message-only case, but that means a separate alert call for each combination. Reading both values with TryGetValue and choosing a fallback for each covers all four combinations with a single call. An absent key leaves the out variable null, so string.IsNullOrEmpty handles absent, null and empty alike. That also changes one quiet case: a header with an empty message gets the generic text where it now gets a blank body. AppResources already supplies both fallbacks, so no new wording is needed.

The early return goes away because nothing follows the alert in that branch. The summary at the top of the file has to describe the per-part fallback too. Tests should pin the title and text passed to DisplayAlert for both parts, message only, header only and neither, plus an empty string for each. It still has to be checked that the service's header-less messages are fit for users to read, since they become visible.

@@ -4,8 +4,8 @@
  * checks the input in a fixed order, builds a flat string dictionary from the properties, sends it
  * through the REST service, and reads the JSON reply back as a string dictionary. The reply's
  * ResponseCode picks the outcome. "200" shows a success notice and goes to login, and "400" shows
- * the server's own header and message when it sends them. Anything else, including a failed call,
- * shows a generic error.
+ * the server's own header and message, with generic text for whichever it leaves out. Anything
+ * else, including a failed call, shows a generic error.
  */
 using SafetyJSA.LocalizationResources;
 using SafetyJSA.Services;
@@ -337,14 +337,15 @@
             }
             else if (response != null && response["ResponseCode"] == "400")
             {
-                // The server's header and message are shown only when MessageHeader exists and is
-                // not empty. Otherwise a 400 gets the same generic error as any other failure.
-                if (response.TryGetValue("MessageHeader", out var messageHeader) && !string.IsNullOrEmpty(messageHeader))
-                {
-                    await _DialogService.DisplayAlert(messageHeader, response["ResponseMessage"], AppResources.BtnOkay);
-                    return;
-                }
-                await _DialogService.DisplayAlert(AppResources.TitleError, AppResources.ErrorOccurredMsg, AppResources.BtnOkay);
+                // The server's header and message are each shown when present and not empty. The
+                // generic error title or text stands in for whichever of the two is missing.
+                response.TryGetValue("MessageHeader", out var messageHeader);
+                response.TryGetValue("ResponseMessage", out var responseMessage);
+
+                await _DialogService.DisplayAlert(
+                    string.IsNullOrEmpty(messageHeader) ? AppResources.TitleError : messageHeader,
+                    string.IsNullOrEmpty(responseMessage) ? AppResources.ErrorOccurredMsg : responseMessage,
+                    AppResources.BtnOkay);
             }
             else
             {
